In the exercise list, the round badge in front of each name is locked to 20 by 20 units, and its padding leaves only a 10 by 10 area for the order number. Two-digit numbers probably do not fit there, and a longer number or larger text makes it worse. The number should always be readable on one line. A badge with a short number should stay the small circle it is today, and grow only when its content needs more room. It is fine for the name to start further right on a row whose badge grows.

The badge is a Frame with a HeightRequest and a WidthRequest of 20 and a uniform padding of 5. That takes 10 units off each direction, so the label inside has a 10 by 10 area. The column that holds the badge is fixed at 20 units too, so even a frame that asked for more width would have nowhere to go. Nothing in this arrangement reacts to the number it shows.

The label uses the Micro named size, whose value depends on the platform. If I take 12 units as an example, a digit is roughly 7 units wide and a line roughly 15 units high. The order 7 then fits the 10 units of width, but its line is already taller than the 10 units of height. The order 12 needs about 14 units of width and does not fit. The label sets no LineBreakMode, so it keeps the default word wrapping, and a number that is too wide can break onto a second line that the badge has no space for.

The first remedy that comes to mind is a bigger constant, say a 30-unit column and frame. That takes width from the name on every row, including the great majority with short numbers, and it only moves the limit. Removing the padding alone has the same flaw: 20 units hold two digits in my example, but not three. What I want is a lower bound of 20 with no upper bound, so that the usual badge keeps its look and the unusual one gets what it needs.

I could compute a width from the number of characters, through a value converter on the DisplayOrder binding. That means guessing the glyph width per platform and font, and the guess goes wrong as soon as the user enlarges the system text. The layout already measures the label precisely, so I prefer to let it do the work. MinimumWidthRequest looks like the natural property for a lower bound, but in Xamarin.Forms it does not raise the size a view asks for; it only matters when a layout has to shrink its children.

So I build the bound out of layout. A small holder grid has one cell, with both its row and its column set to Auto, and it contains a transparent 20 by 20 BoxView and the frame. An Auto cell takes the largest request among its children, so the cell is never below 20 in either direction and follows the frame once the frame asks for more. The frame drops its fixed requests and uses Fill, which makes the coloured shape cover the whole cell instead of hugging the digits. The BoxView goes in first, so the badge is drawn above it.

The padding becomes 3 at the sides and 2 above and below. In the 12-unit example, the order 12 asks for 14 plus 6, which is 20 units, and a height of 15 plus 4, which is 19. The cell therefore stays 20 by 20 and the badge is still a circle. The order 128 asks for about 21 plus 6, so the badge becomes a pill of about 27 by 20, where today it is squeezed into a 10-unit width. The label also gets NoWrap, so that its request is always that of one line.

The badge column in the row grid has to be Auto as well, otherwise it would clip the wider pill. The consequence is that the column is sized per row, because every row has its own grid. Names next to short numbers still start at the same offset, since the column is 20 there. In the example, the name beside 128 starts about 7 units further right. I accept that: keeping all rows aligned would need a width shared between rows, which a template that builds each row separately does not offer. The comment that promises one offset for every row has to change accordingly.

Some details must survive. The corner radius is 10, half of the minimum size, and I derive it from the same constant so that the smallest badge remains a full circle. The holder is centred in its cell as the frame is now, so a tall wrapped name does not stretch the badge. The frame sits one level deeper, but both the binding context and the dynamic "backgroundColor" resource pass down through parents, so the number and the recolouring work as before.

The page constructor calls CreateExerciseItemTemplate and stores the result under "ExerciseItemTemplate", so the method keeps its name, its lack of parameters and its return type. The divider still spans both columns. I do want to confirm on a device that it does not widen the Auto column, because a BoxView has a default width request of its own; that request is probably covered by the 20 units plus the star column.

A test should create a row from the template, bind orders of one, two and three digits, and lay it out at a typical phone width. It should pin that the badge is 20 by 20 for the order 7, that it is never smaller than that, that it is wider for the order 128 with the label on a single line, and that the name begins after the badge in each case. A check with enlarged system text is worth doing by hand, since there the badge should grow in height as well and the Auto row should follow it.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for an exercise list: each row is a two-row grid with a small rounded
- * badge showing DisplayOrder in a fixed 20-unit column, the word-wrapped Name filling the rest,
- * and a one-unit silver divider underneath. Each call to the factory lambda creates a new set of
+ * badge showing DisplayOrder in a column sized to the badge, the word-wrapped Name filling the
+ * rest, and a one-unit silver divider underneath. The badge is a circle for short numbers and
+ * grows when its number needs more room. Each call to the factory lambda creates a new set of
  * controls whose bindings resolve against that row's ExerciseDetailModel binding context.
  */
 using ixvaTec.Helpers.Models;
@@ -12,14 +13,18 @@
 {
     public partial class ExerciseDetailPage : TabbedPage
     {
+        // Smallest width and height of the order badge, in device-independent units.
+        private const double MinimumBadgeSize = 20;
+
         private static DataTemplate CreateExerciseItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // The 20-unit column matches the badge's 20x20 size request, so the badge fits the
-                // column exactly and the name starts at the same offset on every row.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+                // The column follows the badge, which is never narrower than MinimumBadgeSize. Names
+                // beside short numbers therefore share one offset, and only a row whose number needs
+                // a wider badge starts its name further right.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // This one-unit row holds only the divider; its height matches the divider's
@@ -31,6 +36,8 @@
                     BackgroundColor = Color.Transparent,
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                     HorizontalOptions = LayoutOptions.Center,
+                    // The number stays on one line, so the badge widens instead of cutting it off.
+                    LineBreakMode = LineBreakMode.NoWrap,
                     TextColor = Color.White,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -40,21 +47,22 @@
 
                 var orderFrame = new Frame
                 {
-                    Padding = new Thickness(5),
+                    // Thin padding leaves most of the smallest badge to the number.
+                    Padding = new Thickness(3, 2),
                     BorderColor = Color.Transparent,
-                    CornerRadius = 10f,
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 20,
+                    // Half the minimum size, so the smallest badge is a full circle.
+                    CornerRadius = (float)(MinimumBadgeSize / 2),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     Content = orderLabel
                 };
                 // A dynamic resource follows later changes to the "backgroundColor" resource, so
                 // the badge can recolour without rebuilding rows.
                 orderFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
-                Grid.SetRow(orderFrame, 0);
-                Grid.SetColumn(orderFrame, 0);
-                grid.Children.Add(orderFrame);
+                var badgeHolder = CreateBadgeHolder(orderFrame);
+                Grid.SetRow(badgeHolder, 0);
+                Grid.SetColumn(badgeHolder, 0);
+                grid.Children.Add(badgeHolder);
 
                 var nameLabel = new Label
                 {
@@ -87,5 +95,30 @@
                 return grid;
             });
         }
+
+        // MinimumWidthRequest and MinimumHeightRequest do not raise the size a view asks for, so a
+        // transparent square shares one auto-sized cell with the badge. The cell takes the larger
+        // of the two in each direction, and the badge fills it.
+        private static View CreateBadgeHolder(View badge)
+        {
+            var holder = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            holder.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            holder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            holder.Children.Add(new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HeightRequest = MinimumBadgeSize,
+                WidthRequest = MinimumBadgeSize
+            });
+            // Added last, so the badge is drawn above the square.
+            holder.Children.Add(badge);
+
+            return holder;
+        }
     }
 }
